When the touch keyboard settings of the shared sale options change, the code has to set four fields one by one and then remember to announce the change. The announcement carries no information, so every listener has to refresh both the bottom and the right keyboard even if only one moved, or neither.

We want a single operation that stores both keyboards' settings together, announces only a real difference, and tells its caller whether there was one. Listeners should learn which keyboard is concerned. Existing subscriptions and the existing on-demand announcement must keep working, with the latter counting as concerning both keyboards.

The touch keyboards are described by four public fields: TactileBas and No_TactileBas for the bottom one, TactileDroite and No_TactileDroite for the right one. They start as false and "0" on both sides. Nothing ties them to the ChangementDeClavier event, which is raised only when somebody calls OnChangementDeClavier. Storing a new value and telling the listeners are two separate acts, and the second is left to the memory of whoever does the first.

The announcement itself is also empty. OnChangementDeClavier invokes the handlers with a null sender and EventArgs.Empty, so a listener learns that something happened and nothing else. To be correct it has to treat both keyboards as changed. It cannot work out the difference from the fields either, because by the time it runs they probably already hold the new values and the old ones are gone.

I know of one place in the program that follows this pattern: the settings plugin assigns the four fields on OptionVente from its stored parameters and then calls OnChangementDeClavier if a Claviers flag is set. That code has to keep compiling and behaving as it does, so the fields stay public and writable, and OnChangementDeClavier keeps its name, its empty parameter list and its unconditional raise.

The only moment when the old and new values are both at hand is the moment of storing. That is why I put the comparison there, in a static method, DefinirClaviers, which takes the four values, compares them with what OptionVente holds, stores them and then announces. It returns true when at least one keyboard differs, so a caller can decide on follow-up work without comparing anything itself.

I consider having OnChangementDeClavier remember the last announced state and compute the difference from that. It looks attractive because existing callers would gain the detail for free, but it is wrong in a quiet way. Suppose the bottom number is announced as "5", then set to "7" without an announcement, and a screen is built from "7". If it goes back to "5" and is announced, the remembered state says nothing changed and that screen stays on "7". Comparing at the point of storing needs no memory between announcements.

Turning the four fields into properties that raise on assignment is the other obvious route. I reject it for two reasons. A caller setting four values would trigger up to four announcements, with listeners seeing half-updated combinations in between. The class also holds its settings as public fields, and other code, cloning for instance, may well depend on that shape; I would have to check it before touching it. Adding only static members and a separate argument class leaves the set of instance fields alone.

The method is static because the event is static. ParamVente can be cloned, and a copy may hold keyboard values of its own, but changing a copy should not make the screens redraw. Working only on OptionVente makes that mistake impossible through the new method. I read OptionVente once into a local, so the comparison and the four assignments all apply to the same object.

For the detail, I add ChangementDeClavierEventArgs, derived from EventArgs, with two read-only booleans, BasModifie and DroiteModifie. The event keeps its EventHandler type, because moving to a generic handler type would break any subscription that names EventHandler explicitly. A listener that ignores its argument needs no change, and one that wants the detail casts it. The sender stays null, since there is still no owning instance.

OnChangementDeClavier now passes both booleans as true. That is the honest reading of a call which does not say what changed: refresh everything, which is what listeners have to assume today. It also remains useful in its own right, because a keyboard's own content may be altered while its number stays the same, and no comparison of the four fields can detect that. The one thing an existing listener could notice is that the argument is no longer EventArgs.Empty itself.

As a first example, take the defaults, false and "0" on both sides, and switch the bottom keyboard on with number "3". Under the present lines the code assigns the fields, calls OnChangementDeClavier, and listeners receive EventArgs.Empty. With DefinirClaviers(true, "3", false, "0") they receive BasModifie true and DroiteModifie false, and the call returns true. Repeating the same call compares equal on both sides, raises nothing and returns false, whereas a second OnChangementDeClavier call today notifies everybody again.

As a second example, move that keyboard from the bottom to the right with DefinirClaviers(false, "3", true, "3"). The bottom differs because its flag goes from true to false, and the right differs in both flag and number. Listeners get a single announcement with both booleans true. Had the fields raised individually, a listener could have seen a moment with no keyboard at all, or with two.

The order inside the method matters. Both comparisons come first, then the four assignments, and only then the announcement, so a listener that reads OptionVente in its handler always sees the complete new state. If a handler throws, the exception reaches the caller as it does from OnChangementDeClavier, but the settings are already stored. I also store the values when nothing differs, which is harmless and keeps the flow simple.

Two edge cases deserve a decision. A number may change while its keyboard is off both before and after; I count that as a difference, because the stored setting did change and I would rather cause one redundant refresh than guess what a listener does with the number. A null number is compared with the ordinary string inequality, so null against "0" is a difference and null against null is not, and the value is stored as given, exactly as a direct assignment would do.

Tests should pin down the two examples above, the silent repeat, and a change on the right side only. They should check that a handler sees all four new values on OptionVente, that the sender is null, and that OnChangementDeClavier still raises every time with both booleans true. Because both the event and OptionVente are static, each test has to restore the four fields and unsubscribe its handler. The settings plugin can move to the new method later; until then its listeners simply get the both-keyboards form. The comments that describe who raises the event and who reads the backing delegate also have to follow, since the delegate is now read in a private helper shared by the two public methods.

@@ -2,8 +2,10 @@
  * Holds the sale settings as public fields with built-in defaults, and exposes one shared instance
  * through OptionVente. SelectParamBon maps a TType_Bon value onto one of five OptionsBon fields.
  * DefDefautArrondi supplies the starting Arrondi for both rounding fields. A static
- * ChangementDeClavier event is kept in a delegate field that is updated without locks and raised
- * by OnChangementDeClavier.
+ * ChangementDeClavier event is kept in a delegate field that is updated without locks. It is
+ * raised by DefinirClaviers when a touch keyboard setting of the shared instance differs, and by
+ * OnChangementDeClavier on demand. ChangementDeClavierEventArgs tells listeners which keyboard is
+ * concerned.
  */
 namespace quaveZa
 {
@@ -24,10 +26,15 @@
 
         /// <summary>
         /// Backing delegate for ChangementDeClavier. The add and remove accessors write it, and
-        /// OnChangementDeClavier reads it; null means no subscriber.
+        /// AnnoncerChangementDeClavier reads it; null means no subscriber.
         /// </summary>
         private static EventHandler changementDeClavierHandlers;
 
+        /// <summary>
+        /// Raised when the touch keyboards of OptionVente have to be refreshed. The argument is
+        /// always a ChangementDeClavierEventArgs; the delegate type stays EventHandler so that
+        /// listeners which do not need the detail can ignore it.
+        /// </summary>
         public static event EventHandler ChangementDeClavier
         {
             add
@@ -89,7 +96,51 @@
             return arrondi;
         }
 
+        /// <summary>
+        /// Stores the settings of both touch keyboards in OptionVente and raises
+        /// ChangementDeClavier once if at least one keyboard differs from what was stored. It is
+        /// static because only the shared instance drives the screens; a clone never does.
+        /// </summary>
+        /// <returns>True if a keyboard differed and the event was raised.</returns>
+        public static bool DefinirClaviers(bool tactileBas, string noTactileBas, bool tactileDroite, string noTactileDroite)
+        {
+            ParamVente option = OptionVente;
+            bool basModifie = ClavierDiffere(option.TactileBas, option.No_TactileBas, tactileBas, noTactileBas);
+            bool droiteModifie = ClavierDiffere(option.TactileDroite, option.No_TactileDroite, tactileDroite, noTactileDroite);
+
+            // All four fields are stored before the event is raised, so a listener reading
+            // OptionVente never sees one keyboard updated and the other not.
+            option.TactileBas = tactileBas;
+            option.No_TactileBas = noTactileBas;
+            option.TactileDroite = tactileDroite;
+            option.No_TactileDroite = noTactileDroite;
+
+            if (!basModifie && !droiteModifie)
+            {
+                return false;
+            }
+            AnnoncerChangementDeClavier(basModifie, droiteModifie);
+            return true;
+        }
+
+        /// <summary>
+        /// A number that changes while its keyboard stays off still counts as a difference.
+        /// </summary>
+        private static bool ClavierDiffere(bool actif, string numero, bool nouvelActif, string nouveauNumero)
+        {
+            return actif != nouvelActif || numero != nouveauNumero;
+        }
+
+        /// <summary>
+        /// Raises ChangementDeClavier unconditionally, for both keyboards, since the caller does
+        /// not say which one changed.
+        /// </summary>
         public static void OnChangementDeClavier()
+        {
+            AnnoncerChangementDeClavier(true, true);
+        }
+
+        private static void AnnoncerChangementDeClavier(bool basModifie, bool droiteModifie)
         {
             // Reads the shared field once into a local, so a concurrent removal of the last handler
             // cannot leave it null at invocation.
@@ -97,7 +148,7 @@
             if (handler != null)
             {
                 // The sender is null because the event is static and has no owning instance.
-                handler(null, EventArgs.Empty);
+                handler(null, new ChangementDeClavierEventArgs(basModifie, droiteModifie));
             }
         }
 
@@ -134,6 +185,10 @@
         public bool ListeDesMagasin = true;
         public bool LigneCommande = true;
         public bool LigneDateCommande = true;
+        /// <summary>
+        /// The four touch keyboard fields belong together. Assigning them directly raises nothing;
+        /// DefinirClaviers stores them on OptionVente and raises ChangementDeClavier if needed.
+        /// </summary>
         public bool TactileBas = false;
         public string No_TactileBas = "0";
         public bool TactileDroite = false;
@@ -190,4 +245,36 @@
         public TemplateObjet.ParamsControl.TypeParametre.OptionsBon BonsCadeaux = new TemplateObjet.ParamsControl.TypeParametre.OptionsBon();
         public bool Promotion = false;
     }
+
+    /// <summary>
+    /// Tells the listeners of ParamVente.ChangementDeClavier which touch keyboard to refresh. The
+    /// new settings themselves are read from ParamVente.OptionVente.
+    /// </summary>
+    public class ChangementDeClavierEventArgs : EventArgs
+    {
+        private readonly bool basModifie;
+        private readonly bool droiteModifie;
+
+        public ChangementDeClavierEventArgs(bool basModifie, bool droiteModifie)
+        {
+            this.basModifie = basModifie;
+            this.droiteModifie = droiteModifie;
+        }
+
+        /// <summary>
+        /// True if the bottom keyboard is concerned.
+        /// </summary>
+        public bool BasModifie
+        {
+            get { return this.basModifie; }
+        }
+
+        /// <summary>
+        /// True if the right keyboard is concerned.
+        /// </summary>
+        public bool DroiteModifie
+        {
+            get { return this.droiteModifie; }
+        }
+    }
 }
